A localized label can fill slots in its text, but only with fixed strings. When a slot holds a word that is itself translated, such as an item name, a language change re-translates the sentence and leaves the old word inside it. Let a slot take a text id, so its word follows the language with the rest of the label. Also let code set a slot, fixed or by id, and have a label that has a text id update at once. A fixed value set this way replaces an id on the same slot; an empty id is ignored. Labels using only the existing map must behave as now.

The label gets its string from one call: SetupTextID passes the text id and the public replaces map to LangProxy.Instance.getText and writes the result to Label.text. The map goes from slot to finished string. When the language changes, OnChangeLanguage calls Refresh, which runs SetupTextID again with the stored _textID. So the sentence is looked up afresh each time, while the slot values are whatever strings somebody put in the map earlier.

That is fine for a number or a player name, but wrong for a word that has a translation of its own. Take a label whose id gives "You found {item}" in English and "Du hast {item} gefunden" in German, with the slot syntax here only for illustration. A caller looks up the item name, gets "Sword" and stores it under item. The label reads "You found Sword". After a switch to German, the present lines fetch the German sentence and still apply "Sword", giving "Du hast Sword gefunden". The map has no record that "Sword" came from a text id, so nothing in this class can correct it.

With the slot bound to the id of the item name instead, the same switch resolves that id again during Refresh, gets "Schwert", and the label reads "Du hast Schwert gefunden". This relies on LangProxy already answering in the new language when the message arrives. The existing refresh of the sentence depends on exactly the same thing, so I am adding no new ordering requirement.

One alternative is to have every caller listen for the language change and refill replaces. That spreads the label's job over its users, and a caller whose listener runs after the label's would have to refresh it a second time. Another is to treat values in replaces as ids whenever they happen to match one. That would change what existing maps mean, because a fixed string could collide with an id. A separate private map, _replaceIDs, keeps the two meanings apart and leaves replaces exactly as callers know it.

SetupTextID is the right place to combine the maps, since Refresh goes through it and it is also public. BuildReplaces returns the replaces object itself when nothing is bound to an id, so a label that never uses the feature passes the very same argument to getText as today. Otherwise it copies replaces into a new dictionary and writes the resolved words over the copy. Writing them into replaces directly would be shorter, but it would leave translated words behind in a public map that the caller owns and might share between labels.

Precedence needs a clear rule. If a slot is in both maps, the id wins, because the resolved word is written after the copy. SetReplace removes the id for its slot before storing the fixed string, so going back from a translated word to a plain one works and the last setter called decides. Writing straight into replaces does not unbind an id, and the comment on the new field says that the bound id takes precedence.

A slot's own text may contain slots too. I resolve it with the plain replaces map rather than with the merged one, so fixed values are available inside it but other id-bound slots are not. Passing the merged map would make the result depend on the enumeration order of the dictionary, and two slots referring to each other would have no sensible answer. One level is enough for names inside sentences.

Today a change to replaces shows only when something calls Refresh or SetupTextID. The two new setters should not need that extra step, so both end in RefreshSlots. It refreshes only when _textID is set: a label without an id may show text placed there by hand, and looking up an empty id could wipe it. The slot is still stored and is used as soon as the text is set with an id. SetReplaceID ignores a null or empty id, so there is never a binding to an empty id. The cost of refreshing per call is one lookup plus one for each bound slot, which is small for a label.

A test should bind a slot to an id, switch the language and check that both sentence and word change. It should check that replaces has the same contents afterwards, that SetReplace on a bound slot shows the fixed string and keeps it across a switch, and that an empty id leaves the earlier binding alone. Setting a slot on a label with no id should leave its text untouched. Finally, with no bound slots, getText should receive the replaces instance itself, which pins the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Fills a UI Text with the string for its text id, taken from LangProxy with the replaces map
- * applied. The text is set again whenever a CHANGE_LANGUAGE message arrives. The listener is added
+ * applied. A slot can also be bound to a text id, which is looked up each time the text is set.
+ * The text is set again whenever a CHANGE_LANGUAGE message arrives. The listener is added
  * in Awake and removed in OnDestroy, so a destroyed label gets no more updates.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     {
          /// <summary>用于替换文本中的slot</summary>
         public Dictionary<string, string> replaces = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Slots whose value is itself a text id. A slot bound here takes precedence over the same
+        /// slot in replaces.
+        /// </summary>
+        private readonly Dictionary<string, string> _replaceIDs = new Dictionary<string, string>();
 
         [SerializeField]
         private string _textID;
@@ -69,7 +76,39 @@
 
         private void OnChangeLanguage(object obj)
         {
+            // Slots bound to a text id are looked up again too, so they follow the new language.
             Refresh();
+        }
+
+        /// <summary>
+        /// Puts a fixed string into a slot and updates the label. A text id bound to the slot is dropped.
+        /// </summary>
+        public void SetReplace(string slot, string value)
+        {
+            _replaceIDs.Remove(slot);
+            replaces[slot] = value;
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Binds a slot to a text id, so that its value is translated along with the label.
+        /// </summary>
+        public void SetReplaceID(string slot, string textID)
+        {
+            // Null or empty ids are ignored, so an earlier binding stays.
+            if (string.IsNullOrEmpty(textID))
+                return;
+            _replaceIDs[slot] = textID;
+            RefreshSlots();
+        }
+
+        private void RefreshSlots()
+        {
+            // With no text id yet, the label is left unchanged and the slot is used once an id is set.
+            if (!string.IsNullOrEmpty(_textID))
+            {
+                Refresh();
+            }
         }
 
         public void Refresh()
@@ -79,7 +118,22 @@
 
         public void SetupTextID(string textID)
         {
-            Label.text = LangProxy.Instance.getText(textID, replaces);
+            Label.text = LangProxy.Instance.getText(textID, BuildReplaces());
+        }
+
+        private Dictionary<string, string> BuildReplaces()
+        {
+            if (_replaceIDs.Count == 0)
+                return replaces;
+
+            // Merged into a copy, so the public map never holds translated words.
+            Dictionary<string, string> merged = new Dictionary<string, string>(replaces);
+            foreach (KeyValuePair<string, string> pair in _replaceIDs)
+            {
+                // A slot's own text can use the fixed slots, but not other slots bound to ids.
+                merged[pair.Key] = LangProxy.Instance.getText(pair.Value, replaces);
+            }
+            return merged;
         }
     }
 }
